The settings manager always reads and writes "Settings.xml" in the current working directory, and nothing can change that. The path is written out separately in the static constructor, in Refresh and in Save. A test that calls Save therefore overwrites whatever settings file happens to sit next to the test runner. A host that keeps its settings elsewhere cannot use the manager at all. I want a public, settable location for the settings file. It should default to today's "Settings.xml", so existing callers behave exactly as now. Once it is changed, loading, Refresh and Save should all use the new file.

Right now the class hard-codes the literal "Settings.xml" in three places. The static constructor loads it if it exists. Refresh reloads it under the same condition. Save writes the in-memory document back to that name. Because the path is relative, it resolves against whatever the process's working directory is. For the application that is probably fine. For the test project it is not, because a test that calls Save writes into the runner's working directory. For anyone wanting per-user or per-profile settings there is no hook at all.

The need is a single source of truth for the path that callers can set. I'll keep the literal as a private constant, DefaultFilePath, holding "Settings.xml". A private static field starts at that value, and a public static property FilePath reads and writes it. The constructor, Refresh and Save then use the field instead of repeating the string. The field initializer runs before the static constructor body, so the first load still sees "Settings.xml". Every existing caller (MainWindow, the settings pages, the style selectors and Notifies) keeps getting exactly what it gets today unless someone assigns FilePath.

One option would be to pass a path into Refresh and Save as optional parameters. That splits the state: a caller could load from one file and save to another by accident, and GetOption and SetOption would still work on whichever document was loaded last. Another option is to make the property a plain setter that only stores the string and waits for the next Refresh. That leaves a window where reads come from the old file while Save would write them into the new one, silently copying one settings file over another. So the setter reloads immediately. It is the least surprising behaviour, and it matches what Refresh already promises: unsaved edits are dropped.

Assigning a path whose file does not exist is the interesting edge. Refresh deliberately keeps the current document when the file is missing, but that reasoning does not carry over to a path change. The old document belongs to the old file, and keeping it would let Save write the old settings into the new location. So the setter sets Document to null when the new file is absent. That puts the manager into the state the header already describes for "no file": reads return "" and writes do nothing. Refresh keeps its own rule untouched, so once the file appears a call to Refresh loads it.

An empty or whitespace path would make File.Exists return false, and the manager would then silently read "" and write nothing, with no hint of the cause. The setter therefore rejects such values with an ArgumentException naming the problem. It sits in a brand-new member, so it does not change anything that works today. Null is covered by the same IsNullOrWhiteSpace check.

As an example, suppose the working directory has no Settings.xml, and a temporary file contains an Option with Name "RedColorDays" and Value "5". Today RedDays calls GetOption, which finds Document null and returns "". TryParse fails, so RedDays is 1, and nothing can point the manager at the temporary file. With the property, after FilePath is set to the temporary path, Document is loaded from it, GetOption returns "5" and RedDays returns 5. SetOption("RedColorDays", 3) followed by Save rewrites the temporary file, and the working directory stays untouched. Assigning FilePath a non-existent path afterwards makes RedDays fall back to 1 again.

Tests should pin down several things. The default FilePath is "Settings.xml". Assigning a path loads its options immediately. Save writes to the assigned path and not the default. Refresh rereads the assigned path, discarding unsaved changes. A missing path yields "" from GetOption. An empty path throws. Because the class is static, tests that change FilePath should restore it afterwards so that other tests keep seeing the default.

Two comments need updating. The header currently says the document comes from "Settings.xml" in the working directory with no qualification. It should say that this is the default and that FilePath can redirect it. The new property also gets a summary describing the immediate reload and the missing-file behaviour.

@@ -1,6 +1,7 @@
 /*
- * Keeps application settings in an XML document loaded from "Settings.xml" in the working
- * directory. GetOption and SetOption read and change Option elements in memory by their Name
+ * Keeps application settings in an XML document loaded by default from "Settings.xml" in the
+ * working directory; assigning FilePath points loading, Refresh and Save at another file.
+ * GetOption and SetOption read and change Option elements in memory by their Name
  * attribute. Save writes the document back, and Refresh reloads it, dropping unsaved edits. With
  * no file, reads return "" and writes do nothing.
  */
@@ -15,13 +16,32 @@
 {
     public static class SettingsManager
     {
+        private const string DefaultFilePath = "Settings.xml";
+        private static string filePath = DefaultFilePath;
         private static XDocument Document;
+
+        /// <summary>
+        /// Path of the settings file used for loading, Refresh and Save. Assigning a new path
+        /// reloads the document from that file at once, discarding unsaved edits. If the file
+        /// does not exist, reads return "" and writes do nothing until it exists and Refresh is called.
+        /// </summary>
+        public static string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Settings file path must not be empty.", "value");
+                filePath = value;
+                Document = File.Exists(filePath) ? XDocument.Load(filePath) : null;
+            }
+        }
 
         static SettingsManager()
         {
-            if (File.Exists("Settings.xml"))
+            if (File.Exists(filePath))
             {
-                Document = XDocument.Load("Settings.xml");
+                Document = XDocument.Load(filePath);
             }
         }
 
@@ -70,15 +90,15 @@
         public static void Refresh()
         {
             // When the file is missing, the current in-memory document is kept as it is.
-            if (File.Exists("Settings.xml"))
+            if (File.Exists(filePath))
             {
-                Document = XDocument.Load("Settings.xml");
+                Document = XDocument.Load(filePath);
             }
         }
         public static void Save()
         {
             if (Document != null)
-                Document.Save("Settings.xml");
+                Document.Save(filePath);
         }
 
         public static int RedDays
